The color picker used as an in-place grid editor gives the grid a false picture of the edit. Leaving it marks the cell dirty even when the color was never touched, so merely passing through a cell counts as a change. Reading its formatted value returns the control itself, and assigning one always turns the color pink. We want the cell reported as changed only when the color really differs from the one the edit began with, including when a dialog key ends the edit. The formatted value should read as the color's name and accept it back.

The fault starts in OnLeave. It calls the base method and then NotifyDataGridViewOfValueChange without asking anything, and that method sets valueChanged to true and calls NotifyCurrentCellDirty(true) on the grid. The comment above it says so openly: leaving always marks the value as changed, even if the color was not altered. A user who enters a cell, looks at it and moves on has therefore edited it as far as the grid is concerned.

That matters because the dirty state is what the grid bases its commit on. A false report can write back an untouched value, raise change handling in the host form, and on the placeholder row for new records probably bring a row into being that nobody asked for. It can also work against a cancelled edit: if focus leaves after the cancel, the present code declares the cell dirty once more.

The second weakness is EditingControlFormattedValue. Its getter returns this, so whoever reads it gets a control where a formatted value is expected, while GetEditingControlFormattedValue returns this.Color.Name. The two members describe the same thing and disagree. The setter carries the remark "Not implemented" and assigns Color.Pink whatever it is given, which is worse than doing nothing, since it silently replaces a good color.

Both problems belong together, because both concern what the editor tells the grid about the current edit. To answer "did it change" I need a reference point, and the natural one is the text the grid would receive. So I keep the color's name as it stood at the start of the edit and compare it with the current Color.Name. Comparing names rather than Color values fits the contract here: White and an unnamed color with the same ARGB value give different texts, "White" and "ffffffff", and the text is what gets handed back.

The reference point has to be taken at the right moments. PrepareEditingControlForEdit is empty today and is the hook the grid calls once the control is ready for a new edit, so it is the obvious place. The cell probably loads its color into the picker before that call, which is the usual order, but the cell's initialization is worth checking. The other moment is when EditingControlValueChanged is set to false. The grid uses that to say that the pending change has been dealt with, so whatever color the picker holds then becomes the new reference.

Taking the reference in that setter also settles the cancelled edit. If the grid clears the flag while the picker still holds the rejected color, that color becomes the reference, and a later leave finds no difference. The same holds after a successful commit in which the editor stays open: the committed color is the starting point for the next comparison, and only a further pick counts.

I also let the EditingControlValueChanged getter answer from the comparison as well as from the stored flag. At present it knows nothing of a new color until focus has left. With the comparison, a grid or cell that asks in the middle of an edit gets a true answer. The stored flag still counts, so a change that has already been announced stays announced until the grid clears it, even if the user picks the first color again.

Leaving is not the only way an edit ends. Tab, Enter and Escape can reach the grid while focus is still inside the picker, and the grid may then finish the edit before OnLeave runs. Overriding ProcessDialogKey lets me announce a real change first and then pass the key on through the base method. The key handling itself is not altered, because the override returns whatever the base returns. For Escape the order is harmless: the grid learns of a change and then discards it.

An alternative would be to subscribe to a color-changed event on the picker. The base class may well offer one, but nothing in this code uses it, and I do not want to rest the change on an assumption about its name or about when it fires. The comparison needs only the Color property that is already in use. Another route, dropping the notification from OnLeave altogether, would lose genuine picks, so the notification stays and merely becomes conditional.

For the setter I accept three forms. A Color value is taken as it is. A string is first tried as a known color name, and after that as hexadecimal ARGB, because that is what Color.Name yields for a color without a name. Anything else, including null, an empty string or a misspelt name, leaves the current color alone. I prefer that to throwing, since the present setter never throws on bad input, and to choosing a substitute color, which is exactly the oddity I am removing. A successful assignment that changes the color is announced at once.

Take a cell holding White that the user passes through. Under the present lines OnLeave sets valueChanged to true and the grid is told the cell is dirty. Under the new lines the remembered name is "White", the current name is "White", and nothing is reported. If the user picks Red instead, the names differ, EditingControlValueChanged is already true before focus moves, and the leave or the dialog key tells the grid.

For the formatted value, take the text "ff102030". Today assigning it gives Pink, and reading the property back gives the control. Afterwards the text is no known name, parses as hexadecimal, and becomes the color with alpha 255, red 16, green 32 and blue 48, which should read back as "ff102030". Assigning "White" gives Color.White, and assigning "nonsense" changes nothing.

Compatibility looks manageable. ColorPickerCell obtains the editor by casting the grid's editing control to CColorPicker and returns that type as its editor type, and neither use is affected. The property keeps its Object type, so callers still compile; code that relied on getting the control back from it would notice, but it already holds the control in order to ask. GetEditingControlFormattedValue keeps returning the name, so the text that reaches the cell is the same. The comments at the top of the file and above OnLeave describe the unconditional marking and need to be put right.

A test should pin down that an untouched edit followed by a leave leaves the flag false and sends no notice, and that a changed color does both. It should clear the flag after a change and check that leaving again reports nothing, then change the color once more and check that it does. For the formatted value it should round-trip a named and an unnamed color, and assert that null and unreadable text keep the previous color. NotifyDataGridViewOfValueChange is protected and virtual, so a small derived class can count the notices without a full form.

@@ -1,13 +1,15 @@
 /*
  * Adapts the ColorPicker control to act as the in-place editor for a DataGridView cell by
  * implementing IDataGridViewEditingControl. The grid sets the owning grid and row index through
- * the interface properties and reads the chosen color back as its name. When focus leaves the
- * control, the shared valueChanged flag is set and the grid is told the current cell is dirty.
+ * the interface properties and reads the chosen color back as its name. The color held when an
+ * edit begins is remembered; when focus leaves the control or a dialog key is pressed, the grid is
+ * told the current cell is dirty only if the color differs from the remembered one.
  */
 namespace WelviVio.Public.Forms.Design
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using LaMarvin.Windows.Forms;
 
@@ -16,6 +18,8 @@
         DataGridView dataGridView;
         bool valueChanged = false;
         int rowIndex;
+        // Name of the color the current edit started from; null until the first edit begins.
+        string initialColorName;
 
 		public CColorPicker()
 			: base()
@@ -23,22 +27,30 @@
 			IXsdOsBNOoBY4hfmGA4.L64ModBgfql6vduk9eM.Ej63Ks6zwT2qm();
 		}
 
+        /// <summary>
+        /// The color as the text the grid works with. A value that cannot be read as a color
+        /// leaves the current color as it is.
+        /// </summary>
         public Object EditingControlFormattedValue
 		{
 			get
 			{
-				return this;
-			}
-			set
-			{
-				// Not implemented
-				this.Color = Color.Pink;
+				return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
+			}
+			set
+			{
+				Color color;
+				if (TryReadColor(value, out color))
+				{
+					this.Color = color;
+					NotifyIfColorChanged();
+				}
 			}
 		}
 
         /// <summary>
         /// Returns the color's Name, such as "White" for Color.White, as the text the grid parses
-        /// back into the cell value.
+        /// back into the cell value. A color without a name gives its hexadecimal ARGB value.
         /// </summary>
         public Object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
@@ -60,6 +72,16 @@
 			{
                 rowIndex = value;
 			}
+		}
+
+        /// <summary>
+        /// Keys such as Tab and Enter can end the edit before focus leaves the control, so a
+        /// changed color is reported before the key is passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+		{
+			NotifyIfColorChanged();
+			return base.ProcessDialogKey(keyData);
 		}
 
         /// <summary>
@@ -86,6 +108,7 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			initialColorName = this.Color.Name;
             
 		}
 
@@ -110,15 +133,23 @@
 			}
 		}
 
+        /// <summary>
+        /// True once a change was reported or while the color differs from the one the edit started
+        /// from. Setting it to false makes the current color the new starting point.
+        /// </summary>
         public bool EditingControlValueChanged
 		{
 			get
 			{
-                return valueChanged;
+                return valueChanged || HasColorChanged();
 			}
 			set
 			{
                 valueChanged = value;
+                if (!value)
+                {
+                    initialColorName = this.Color.Name;
+                }
 			}
 		}
 
@@ -130,6 +161,50 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Reads a Color, a known color name, or the hexadecimal ARGB text that Color.Name gives
+        /// for a color without a name.
+        /// </summary>
+        private static bool TryReadColor(Object formattedValue, out Color color)
+		{
+			color = Color.Empty;
+			if (formattedValue is Color)
+			{
+				color = (Color)formattedValue;
+				return true;
+			}
+
+			string text = formattedValue as string;
+			if (text == null)
+			{
+				return false;
+			}
+
+			color = Color.FromName(text);
+			if (color.IsKnownColor)
+			{
+				return true;
+			}
+
+			int argb;
+			bool isArgb = int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+			color = Color.FromArgb(argb);
+			return isArgb;
+		}
+
+        private bool HasColorChanged()
+		{
+			return initialColorName != null && initialColorName != this.Color.Name;
+		}
+
+        private void NotifyIfColorChanged()
+		{
+			if (HasColorChanged())
+			{
+				NotifyDataGridViewOfValueChange();
+			}
+		}
 
         protected virtual void NotifyDataGridViewOfValueChange()
 		{
@@ -142,13 +217,13 @@
 
 
         /// <summary>
-        /// Leaving the control always marks the value as changed, even if the color was not
-        /// altered, so the grid treats the current cell as dirty.
+        /// Leaving the control marks the value as changed only if the color differs from the one
+        /// the edit started from, so an untouched cell does not become dirty.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            NotifyDataGridViewOfValueChange();
+            NotifyIfColorChanged();
         }
     }
 }
